The decryption minigame has no way to give the player a hint. Today every character is driven only by how close its section's value sits to the curve's peak. A stuck player, or a designer who wants hints as a mechanic, cannot make particular characters correct and keep them that way. Later value changes treat every character alike.

Callers should be able to reveal a number of still-wrong characters in a chosen section. Those characters should stay correct from then on, count toward the "Decrypting" percentage, and the number of reveals used should be readable so it can be scored or limited.

Right now a section decides each character purely from its position in the shuffled `characterIds` list. `UpdateText` computes `numCorrect` as the curve value times the number of ids, truncated to an int. The first `numCorrect` ids in the list get `correctText[charId]` and the rest get `incorrectChar`. Nothing about an individual character survives between calls except whatever happens to sit in `currentText`. There is no state that says "this one is settled".

That is the gap. A hint means pinning a character to its correct value independent of the curve. The model has no way to express that.

One could argue hints already half-work by accident. `incorrectChar` is taken from `incorrectText[charId]`, and `UpdateIncorrectText` builds `incorrectText` from `currentText` with only two rerolled positions. So a character that was correct tends to stay correct even after it falls past `numCorrect`. If a hint simply wrote the correct character into `currentText`, it would usually persist. But "usually" is the problem: any later update can pick that position as one of its two rerolls and turn the revealed character wrong again. So `UpdateText` has to honour reveals explicitly rather than lean on that carry-over.

I keep the revealed state on `Section`, as a `HashSet<int>` of character ids next to `characterIds`. Keying by id rather than by list position matters. `AddSection` reshuffles the whole list every time it runs, so a position-based record would silently point at different characters after a second call. I extend the `AddSection` summary to say revealed ids survive the reshuffle.

The set is private. The section exposes `IsRevealed`, a `RevealedCount` property and a `Reveal(charId)` that refuses ids not in `characterIds`. That way a section can only ever be forced on characters it actually owns. Sections are meant not to overlap, so a stray reveal on another section's id would otherwise leak across.

Inside `UpdateText` the assignment becomes `i < numCorrect || revealedIds.Contains(charId) ? correctChar : incorrectChar`. I also extend the comment above it to say revealed characters always take the correct one.

The user-facing entry point lives on the model, as `Reveal(sectionId, count)` next to `SetValue`. It returns how many characters it actually revealed. The model is the only place that holds `currentText` and `correctText` together, and a hint needs both.

The method's bounds handling mirrors `UpdateCurrentText`. It rejects a null `sections`, a negative or too large `sectionId`, a null section, or a non-positive `count`, returning 0 in each case. It also skips ids outside the text, as `UpdateText` does.

The interesting choice is which characters to reveal. The code suggests two candidates: walk `characterIds` from the front, or from the back. The front of the shuffled list holds the characters the curve turns correct first. Revealing those is nearly worthless, because the player gets them anyway by moving toward the peak. Walking from the back reveals the characters the curve would only hand over last, so a hint gives real help.

Within that walk I skip any character that already reads correct in `currentText`. Otherwise the hint is spent on something the player can already see. This also skips non-alphanumeric characters for free: `RandomChar` returns them unchanged, so they always match `correctText`. A hint never lands on a space or a newline.

The reveal applies at once. The method writes the correct characters into `currentText`, so `CurrentText` and `IsCorrect` reflect it without waiting for the next `SetValue`. The return value lets a caller see when a section has run out of wrong characters. For example, asking for five when only two are wrong returns 2. If nothing was revealed, `currentText` is left untouched.

Progress is the part where care is needed not to disturb existing callers. `GetSolutionDistance` drives both the "Decrypting... %" box and the colour fade. Today it averages the raw curve values. I move the per-section figure into `Section.GetProgress`.

When the section has no reveals, or no ids, `GetProgress` returns exactly `curve.GetValue(currentValue)`, so every existing game reads the same percentage as before. When there are reveals, it adds the fraction of revealed ids that sit at positions from `numCorrect` onward, since the curve would not already count those. It then caps the sum at 1, the same way `Curve.GetValue` caps. Reveals in the first `numCorrect` positions add nothing, because the curve already credits them. The comment on `GetSolutionDistance` claims the mean reaches 1 only near every peak, which stops being true, so I rewrite it.

A worked example makes this concrete. Take a section of ten alphanumeric ids with a curve of median 0.25, width 0.1 and maxValue 0.99, on a fresh model. `SetValue(0.3f, 0)` gives a curve value of about 0.372, so `numCorrect` is 3. Exactly three characters read correct, because `incorrectText` was built from an all-wrong text and `RandomChar` never returns the correct letter. `GetSolutionDistance` gives about 0.372. Both of those hold today and stay the same.

Now call `Reveal(0, 2)`. The walk starts at list positions 9 and 8. Both are wrong, so both are revealed, the method returns 2, and five characters read correct. `GetProgress` finds two revealed ids at positions 3 through 9, so it reports 0.372 plus 0.2, about 0.572. Another `SetValue(0.3f, 0)` still shows five correct, even if the reroll picks one of the revealed positions.

At the extreme, with every id revealed, the sum is at least 1 and is capped there. The text then equals `correctText` for that section whatever the value.

For scoring or limiting hints I add `GetRevealedCount` on the model. It sums `RevealedCount` over the sections in the same unguarded style as `GetSolutionDistance`. Nothing existing changes signature. `Section`'s constructors, `UpdateText`, `SetValue`, `GetSectionId` and the properties the test scene reads all keep their meaning. The test scene probably only needs a key or button wired to the new method to try it.

Tests should pin down several things. `GetSolutionDistance` with no reveals must equal the plain curve average. `Reveal` must return fewer than requested once a section has no wrong characters left, and 0 for a bad section id. A revealed character must stay correct across many `SetValue` calls with values far from the peak. Reveals must pick from the end of `characterIds`, and must survive a later `AddSection` reshuffle.

@@ -34,6 +34,7 @@
 		public Curve curve;
 		public float currentValue;
 		public List<int> characterIds = new List<int>();
+		HashSet<int> revealedIds = new HashSet<int>();
 		static System.Random rand = new System.Random();
 
 		public Section(Curve curve)
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Appends the ids, then reshuffles the whole list. This randomises which characters turn
-		/// correct first, including ids from earlier runs.
+		/// correct first, including ids from earlier runs. Revealed ids stay revealed, since they
+		/// are kept by id rather than by position.
 		/// </summary>
 		public void AddSection(int count, int startId)
 		{
@@ -66,6 +68,44 @@
 			}
 		}
 
+		public int RevealedCount{get{return revealedIds.Count;}}
+
+		public bool IsRevealed(int charId)
+		{
+			return revealedIds.Contains(charId);
+		}
+
+		/// <summary>
+		/// Marks a character as revealed. A revealed character shows its correct value whatever the
+		/// curve gives. Only ids that belong to this section can be revealed.
+		/// </summary>
+		public bool Reveal(int charId)
+		{
+			if (!characterIds.Contains(charId)) return false;
+			return revealedIds.Add(charId);
+		}
+
+		/// <summary>
+		/// The curve value for currentValue, raised by the revealed characters the curve would not
+		/// already show as correct, and capped at 1. With nothing revealed it is the curve value.
+		/// </summary>
+		public float GetProgress()
+		{
+			float value = curve.GetValue(currentValue);
+			int numChars = characterIds.Count;
+			if (numChars == 0 || revealedIds.Count == 0) return value;
+
+			int numCorrect = (int)(value*numChars);
+			int extra = 0;
+			for (int i = numCorrect; i < numChars; ++i)
+			{
+				if (revealedIds.Contains(characterIds[i])) ++extra;
+			}
+			value += (float)extra/numChars;
+			if (value >= 1) value = 1;
+			return value;
+		}
+
 		public string UpdateText(string currentText, string correctText, string incorrectText)
 		{
 			char[] textArray = currentText.ToCharArray();
@@ -82,10 +122,10 @@
 				if (charId < 0 || charId >= textArray.Length) continue;
 
 				// A wrong character comes from incorrectText where it covers the index; otherwise
-				// it is a random lowercase letter.
+				// it is a random lowercase letter. Revealed characters always take the correct one.
 				char incorrectChar = incorrectText.Length > charId ? incorrectText[charId] : (char)rand.Next('a', 'z' + 1);
 				char correctChar = correctText[charId];
-				textArray[charId] = i < numCorrect ? correctChar : incorrectChar;
+				textArray[charId] = i < numCorrect || revealedIds.Contains(charId) ? correctChar : incorrectChar;
 			}
 
 			return new string(textArray);
@@ -122,6 +162,32 @@
 		if (sections == null || sections.Length <= sectionId) return;
 		sections[sectionId].currentValue = val;
 		UpdateCurrentText(sectionId);
+	}
+
+	/// <summary>
+	/// Reveals up to count characters of a section that are wrong right now, starting with those
+	/// the curve turns correct last. Revealed characters stay correct from then on. Returns how
+	/// many were revealed, which is less than count once the section runs out of wrong ones.
+	/// </summary>
+	public int Reveal(int sectionId, int count)
+	{
+		if (sections == null || sectionId < 0 || sectionId >= sections.Length) return 0;
+		Section section = sections[sectionId];
+		if (section == null || count <= 0) return 0;
+
+		char[] text = currentText.ToCharArray();
+		int revealed = 0;
+		for (int i = section.characterIds.Count - 1; i >= 0 && revealed < count; --i)
+		{
+			int charId = section.characterIds[i];
+			if (charId < 0 || charId >= text.Length) continue;
+			if (text[charId] == correctText[charId]) continue;
+			if (!section.Reveal(charId)) continue;
+			text[charId] = correctText[charId];
+			++revealed;
+		}
+		if (revealed > 0) currentText = new string(text);
+		return revealed;
 	}
 
 	void UpdateIncorrectText()
@@ -215,13 +281,27 @@
 
 	public float GetSolutionDistance()
 	{
-		// The mean of each section's curve value. It reaches 1 only when every section sits at or
-		// near its peak.
+		// The mean of each section's progress: its curve value plus any revealed characters the
+		// curve does not already show as correct. It reaches 1 when every section sits at or near
+		// its peak, or has enough of its remaining characters revealed.
 		float dist = 0;
 		foreach (Section section in sections)
 		{
-			dist+= section.curve.GetValue(section.currentValue);
+			dist+= section.GetProgress();
 		}
 		return dist/sections.Length;
 	}
+
+	/// <summary>
+	/// The number of characters revealed so far, over all sections.
+	/// </summary>
+	public int GetRevealedCount()
+	{
+		int count = 0;
+		foreach (Section section in sections)
+		{
+			count += section.RevealedCount;
+		}
+		return count;
+	}
 }
